Assignments to a GX object property become a prefixed call such as obj.setTitle, but reads always become the bare obj.Title(). Targets whose accessors follow the get/set convention cannot be served. Let whoever creates the transform ask for obj.getTitle() on reads, leaving today's output as the default.

GxObjectPropsToSetGetMethods turns a property read on a GX object into a method call and passes exp.PropName to CreateMethodExpression untouched. The header comment describes the result: an assignment to obj.Title becomes obj.setTitle, while a read becomes obj.Title(). The two sides therefore follow different naming conventions, and the class offers no way to choose. An object whose runtime accessor is called getTitle cannot be reached through this transform, even though the class name speaks of set and get methods.

I want the choice made once, when the visitor is constructed, because the convention belongs to the target being generated for and not to a single expression. A boolean is enough: the write side already has a fixed prefix, so the matching read prefix is simply get. A free-form prefix string would be more general, but nothing here calls for it, and it would bring in questions about empty or odd values. Switching every read to get outright is not acceptable either, since generated code probably relies on the bare names.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. Code that creates the visitor without arguments then compiles as before and gets the same names. The property name is used exactly as written, with no change of case, so a property called title gives gettitle. The object name normalization, the empty argument list and the type taken from exp.ExprDataType are the same in both modes. The header comment states the bare form as the only outcome, so it needs to mention the option.

Today a read of obj.Title yields obj.Title() in every case. Afterwards a visitor built with no argument or with false still yields obj.Title(), and one built with true yields obj.getTitle(). A test should pin both names, along with the empty parameters and the result type. It should also check a read on the right-hand side of an assignment, which probably goes through this same visitor and so should pick up the chosen form.

@@ -2,7 +2,8 @@
  * Turns property access on GX object expressions into method calls, first normalizing the object
  * name in place through CallToObjectName. An assignment to obj.Title becomes the statement
  * obj.setTitle, with the assigned value passed as _setValue. A read of obj.Title becomes a call
- * obj.Title() with no arguments, typed as the property. NormalizeGxObjectExpressions only
+ * obj.Title() with no arguments, typed as the property, or obj.getTitle() when the visitor is
+ * created with prefixed reads. NormalizeGxObjectExpressions only
  * normalizes the name of each GX object expression it meets.
  */
 using Jalnora.Generators;
@@ -13,6 +14,19 @@
 {
 	public class GxObjectPropsToSetGetMethods : MetadataVisitor
 	{
+		// When true, a read of obj.Title becomes obj.getTitle() instead of obj.Title().
+		private readonly bool _prefixReads;
+
+		public GxObjectPropsToSetGetMethods()
+			: this(false)
+		{
+		}
+
+		public GxObjectPropsToSetGetMethods(bool prefixReads)
+		{
+			_prefixReads = prefixReads;
+		}
+
 		public override bool Visitor(string path, System.Type t, object o, out object oOut)
 		{
 			oOut = o;
@@ -45,7 +59,8 @@
 						(exp.Target as GxObjectExpression).ExprValue = ExpressionsHelper.CallToObjectName((exp.Target as GxObjectExpression).ExprValue);
 						// orgGxObject is the same object whose name was normalized on the line
 						// above.
-						oOut = ExpressionsHelper.CreateMethodExpression(orgGxObject, exp.PropName, GeneratorType.FromType(exp.ExprDataType), new CallParameters() { });
+						string methodName = _prefixReads ? string.Format("get{0}", exp.PropName) : exp.PropName;
+						oOut = ExpressionsHelper.CreateMethodExpression(orgGxObject, methodName, GeneratorType.FromType(exp.ExprDataType), new CallParameters() { });
 						return true;
 					}
 				}
